The OBJ reader keeps only faces written as triangles and quietly drops every `f` line with four or more corners. Many modelling tools and exporters write surfaces as quads or larger polygons. A surface saved that way loads with gaps, or with no triangles at all, and nothing says why. Such faces should be read and turned into triangles, with each triangle keeping the face's winding. Three-corner faces must give the same index list as they do today. Lines that are not faces, and faces with fewer than three corners, should still be skipped.

Today `ObjSurface` splits each line on spaces and drops empty entries. It then accepts an `f` line only when exactly four fields remain: the keyword and three corners. Each corner is read as the part before the first slash and parsed as a `ushort`, and the three numbers go straight into `m_Indices`. The comment above the loop says outright that four-corner faces are skipped. The `parts.Length == 4` test applies to faces in the same way it applies to vertices. For a vertex that count is right, since `x y z` is all the engine uses. For a face it is only a shortcut: it limits faces to triangles because the index list is a flat run of triangles.

The need comes from the file format. OBJ allows any polygon on an `f` line, and quads are common for gridded terrain. A quad mesh fed to this reader gives an empty `m_Indices`. `GetTriangles` still reports extents from the vertices, so the view gets a bounding box with nothing drawn inside it. No error is raised.

I plan to relax the face test to at least four fields, so three or more corners, and to cut each polygon into a fan around its first corner. For corners c0 to cn-1, the triangles are (c0, ck-1, ck) for k from 2 up to n-1. A quad `f 1 2 3 4` becomes (1, 2, 3) and (1, 3, 4). A pentagon becomes three triangles, all starting at 1. Each triangle keeps the polygon's order, so the winding, and with it the facing any shading may rely on, stays as it was. For a three-corner face the loop runs once with k = 2 and adds exactly (c0, c1, c2). That is what `AddRange` adds today, so existing triangle files give the same index list.

The fan goes in a small private method that takes the parsed corners as a list, next to the constructor. That keeps the single expression in the loop readable, and the parsing of a corner stays exactly where it is. I considered ear clipping or another triangulation that copes with concave polygons. For faces from exporters, which are almost always convex quads, a fan is correct and simple. Concave or non-planar polygons are rare in surface exports and would need a projection step that is out of proportion here. I also considered cutting a quad along its shorter diagonal for better terrain shape. That would change the result depending on coordinates, and it would no longer be a plain rule someone can check by eye. The fan is predictable.

As for edge cases, an `f` line with two corners or fewer still fails the length test and is skipped, and the comment will name that case in place of four-corner faces. Vertex lines keep the exact four-field rule, so `v x y z w` lines are still skipped as before. One caller-visible difference comes with the feature: corners of quads and larger faces are now parsed. A malformed number or an index above `ushort.MaxValue` on such a line now throws, where the line was skipped silently before. That matches what a bad triangle line already does. Negative (relative) indices are not part of this and still fail in `ushort.Parse`, as they do today.

The class summary describes faces as `f a b c` triangles, so it needs to say that faces may have more corners and are cut into triangles. The comment in the constructor needs the same correction, since its list of skipped lines becomes wrong.

As an example, take a file with `v 0 0 0`, `v 1 0 0`, `v 1 1 0`, `v 0 1 0` and `f 1 2 3 4`. At present the indices are empty. After the change they are 1, 2, 3, 1, 3, 4. With `f 1/1 2/2 3/3` both versions give 1, 2, 3. A test should pin down the quad and a pentagon split, the unchanged triangle case, and a skipped two-corner face. The test helpers that build surfaces from grids probably write triangle lines, so their results should not move.

The map objects reader and `Main` have nothing to do with faces, so they stay as they are.

@@ -13,7 +13,10 @@
 
 namespace Brimeto.SCS900.Monogame3D.Example
 {
-    /// <summary>A surface from Wavefront OBJ lines: `v x y z` are the vertices, numbered from 1, `f a b c` the triangles.</summary>
+    /// <summary>
+    /// A surface from Wavefront OBJ lines: `v x y z` are the vertices, numbered from 1, `f a b c ...`
+    /// the faces, which are cut into triangles when they have more than three corners.
+    /// </summary>
     public class ObjSurface : IDesignSurface
     {
         /// <summary>
@@ -26,14 +29,30 @@
         public ObjSurface(IEnumerable<string> lines)
         {
             // Splitting drops empty entries, so repeated or leading spaces do not shift the
-            // fields. Any line that is not exactly four fields starting with `v` or `f` is
-            // skipped, such as comments, `vn` lines and four-corner faces.
+            // fields. A `v` line must be exactly four fields; an `f` line needs at least three
+            // corners, and larger polygons are cut into triangles. Any other line is skipped,
+            // such as comments, `vn` lines and faces of fewer than three corners.
             foreach (string[] parts in lines.Select(line => line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)))
             {
                 if (parts.Length == 4 && parts[0] == "v")
                     m_Vertices.Add((uint)m_Vertices.Count + 1, new NLLocation(Number(parts[1]), Number(parts[2]), Number(parts[3])));
-                else if (parts.Length == 4 && parts[0] == "f")
-                    m_Indices.AddRange(parts.Skip(1).Select(part => ushort.Parse(part.Split('/')[0], CultureInfo.InvariantCulture)));
+                else if (parts.Length >= 4 && parts[0] == "f")
+                    AddFace(parts.Skip(1).Select(part => ushort.Parse(part.Split('/')[0], CultureInfo.InvariantCulture)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Adds a face of three or more corners as triangles that share its first corner, so a
+        /// quad `1 2 3 4` gives (1, 2, 3) and (1, 3, 4). Each triangle keeps the face's winding,
+        /// and a three-corner face gives just itself.
+        /// </summary>
+        private void AddFace(List<ushort> corners)
+        {
+            for (int k = 2; k < corners.Count; k++)
+            {
+                m_Indices.Add(corners[0]);
+                m_Indices.Add(corners[k - 1]);
+                m_Indices.Add(corners[k]);
             }
         }
 
